The export form is supposed to let the user review the checked SGTIN and SSCC rows and then export exactly those. Today the review list and the exported document are built from two separate reads of the shared tables. The list is read when the form opens, and the XML is read when Export is clicked. If rows are checked, unchecked or repriced in the meantime, the file holds something the user never reviewed. The list also shows prices in a different format from the one that is written (for example "12,5" against "12.50"). The export should match the reviewed list exactly, including the price text.

The constructor walks MainForm.sgtinDT and MainForm.ssccDT and adds a ListViewItem for every row whose column 0 is true. That list is the only thing the user sees before pressing the export button. CreateXML runs much later, from SavingXML after the button click, and walks the same two static tables again, reading their current state. Nothing ties the second read to the first. The form presents itself as a review step, yet what it writes depends on whatever the tables hold at click time.

The tables are static members of MainForm and belong to the main window, not to this form. If the form is shown modelessly, or if anything else updates those tables while it is open, the two reads disagree. I still have to check how MainForm shows it. Take a row A and a row B that are checked when the form opens: the list shows A and B. If B is then unchecked and a row C checked before the click, today's CreateXML writes union entries for A and C. That is a document naming a package the user never saw in the list, and omitting one they did see. The same applies to a price edited in between.

The second disagreement holds even if the tables never change. The list text is built as row[3].ToString(), which formats the decimal with the current culture and with whatever scale it happens to carry. The cost element uses price.ToString("F", CultureInfo.InvariantCulture). Take a price of 12.5m under a Russian culture. The list reads "… по цене 12,5" while the file carries 12.50. That is the same value, but the user cannot compare the two by eye, and the existing comment in the constructor admits the mismatch outright.

The cure is to read the tables once. When the form opens I capture every checked row into a private list of entries. Each entry holds the element name ("sgtin" or "sscc"), the code string from column 1, the caption shown in the list, and the raw price value. The list view is rendered from those entries, and CreateXML builds order_details from the same entries instead of going back to MainForm. After that, the review and the export cannot diverge, because there is only one source.

One alternative the code suggests is to leave both loops reading the live tables and refresh the list view just before exporting. That would make the list correct after the fact, but the user would be exporting something they had not looked at when they pressed the button. It is the same bug, only hidden. Another alternative is to copy the tables with DataTable.Copy in the constructor. That works, but it duplicates unchecked rows and every column for no reason, and CreateXML would still need to know the column layout of both tables. A small entry class keeps the column knowledge (code in column 1 for both, price in column 3 for SGTIN and column 2 for SSCC) in one place: the constructor.

I keep the raw price object rather than converting it to decimal at capture time. Today a row whose price column holds DBNull or a double still opens the form fine, because the list only calls ToString on it, and only the export throws, at the unboxing cast. If I cast in the constructor, such a row would stop the form from opening at all, which changes behaviour for callers that construct the form. So the entry stores the object, and CreateXML keeps the same (decimal) cast on entry.Price, with the same failure at the same moment.

For the list text I add a small static helper. It formats a boxed decimal with "F" and the invariant culture, exactly as the cost element is written, and it falls back to ToString for anything else. With 12.5m the list now reads "… по цене 12.50", and the file carries 12.50. A DBNull price still shows as an empty string in the list, as it does today. The checked flag keeps its existing (bool)row.ItemArray[0] cast, so a DBNull there throws in the constructor just as it does now. I am not changing that contract here.

The SGTIN caption stays row[2].ToString(), the descriptive column the list already shows, and the SSCC caption stays "Упаковка с SSCC " plus the code. So the only visible change in the list is the price text. The entries are added SGTIN first, then SSCC, in table order. A single loop in CreateXML therefore keeps the existing guarantee that every sgtin union precedes every sscc union, and each union still holds the code element followed by cost. The comment about that order moves to the new loop and now explains why the order holds.

The captured code is a string taken at construction. Later edits to column 1 in MainForm therefore do not leak into the export. The price object is a boxed value, and boxed decimals are immutable, so keeping the reference is as good as a copy. Nothing else in the form touches the tables after construction, so the entries are the whole snapshot.

Everything else in the document stays as it is: the header string, the session_ui GUID per call, the action_id from the combo box, both identifiers, operation_date, doc_num, doc_date, the three fixed "1" fields and the empty order_details when nothing is checked. The XML format that the receiving side depends on stays the same, because only the source of the union entries changes, not their shape or content.

Several comments need mending. The class header says the tables are shown and then exported as if read live; it should say they are captured when the form opens and both views come from that capture. The constructor comment about culture formatting becomes false and goes away. The CreateXML comments about column 3 and about SSCC entries being appended after SGTIN entries move onto the entry-based loop. The comment about the cast throwing now refers to the price captured from the row.

XMLText keeps its name and meaning, and the form keeps its parameterless constructor. The main form still constructs it the same way, and a test that builds the form inside a using block and reads XMLText afterwards still gets the same document, provided it fills the tables before constructing the form. That is probably how such a test is arranged, since the list has always been filled in the constructor.

A test should pin down three things. First, it should check one SGTIN row priced 12.5m and one SSCC row priced 3m, construct the form, and then uncheck the SGTIN row and change the SSCC price in MainForm's tables. The exported order_details must still contain the SGTIN union with cost 12.50, followed by the SSCC union with cost 3.00. Second, under a comma-decimal culture, the list item text must end in "12.50", matching the cost element. Third, with no rows checked at construction, order_details must still be written as an empty element even if rows are checked afterwards.

Edge cases I have weighed: a form opened with no checked rows produces an empty entry list, an empty list view and an empty order_details, as today. A second export from the same form reuses the same entries, so repeated clicks give the same unions with a fresh timestamp and GUID, which SavingXML already documents. A price column holding a double shows its current-culture text in the list and makes the export throw, unchanged from today.

@@ -1,11 +1,12 @@
 /*
- * Shows the checked rows of the shared MainForm.sgtinDT and ssccDT tables for review, then exports
- * them as a receive_order XML document to a file the user picks. The constructor fills the static
- * operation-type table once and binds it to the type combo box. On export, the two 14-digit
- * identifiers are validated first. SavingXML then calls CreateXML, which stores the finished text
- * in XMLText, and only afterwards asks for a path and writes that text. In both tables column 0 is
- * the bool "checked" flag. sgtinDT supplies the code from column 1 and the price from column 3;
- * ssccDT supplies the code from column 1 and the price from column 2.
+ * Captures the checked rows of the shared MainForm.sgtinDT and ssccDT tables when the form opens,
+ * shows that capture for review, then exports the same capture as a receive_order XML document to
+ * a file the user picks. Later changes to the shared tables do not reach the export. The
+ * constructor fills the static operation-type table once and binds it to the type combo box. On
+ * export, the two 14-digit identifiers are validated first. SavingXML then calls CreateXML, which
+ * stores the finished text in XMLText, and only afterwards asks for a path and writes that text.
+ * In both tables column 0 is the bool "checked" flag. sgtinDT supplies the code from column 1 and
+ * the price from column 3; ssccDT supplies the code from column 1 and the price from column 2.
  */
 using System;
 using System.Collections;
@@ -50,6 +51,21 @@
         /// </summary>
         public static DataTable operationTypesDT = new OperationTypesDataSet.OperationTypesDataTable();
 
+        /// <summary>
+        /// One checked row as it stood when the form opened. The list view and CreateXML both read
+        /// these entries, so the exported document contains exactly what the user reviewed.
+        /// </summary>
+        private class ReviewEntry
+        {
+            public string ElementName;
+            public string Code;
+            public string Caption;
+            // Kept as the raw cell value; CreateXML unboxes it to decimal only on export.
+            public object Price;
+        }
+
+        private readonly List<ReviewEntry> reviewEntries = new List<ReviewEntry>();
+
         public SaveForm()
         {
             InitializeComponent();
@@ -64,28 +80,44 @@
             // Binding happens after the fill, so that selecting code 416 can find a matching row.
             FillOperationTypesCB();
 
-            //записываем список кодов в medsListView
+            // Запоминаем отмеченные записи один раз: и список, и экспорт строятся только по ним.
+            // SGTIN entries are captured before SSCC entries, which fixes the order of both views.
             foreach (DataRow row in MainForm.sgtinDT.Rows)
             {
                 // Column 0 must hold a non-null bool. A DBNull value makes this unboxing cast
                 // throw.
                 if ((bool)row.ItemArray[0])
                 {
-                    ListViewItem item = new ListViewItem();
-                    // The price is formatted with the current culture here, unlike the invariant
-                    // "F" format used in CreateXML.
-                    item.Text = row[ 2 ].ToString() + " по цене " + row[ 3 ].ToString();
-                    medsListView.Items.Add(item);
+                    reviewEntries.Add(new ReviewEntry
+                    {
+                        ElementName = "sgtin",
+                        Code = row[ 1 ].ToString(),
+                        Caption = row[ 2 ].ToString(),
+                        Price = row[ 3 ]
+                    });
                 }
             }
             foreach (DataRow row in MainForm.ssccDT.Rows)
             {
                 if ((bool)row.ItemArray[0])
                 {
-                    ListViewItem item = new ListViewItem();
-                    item.Text = "Упаковка с SSCC " + row[ 1 ].ToString() + " по цене " + row[ 2 ].ToString();
-                    medsListView.Items.Add(item);
+                    reviewEntries.Add(new ReviewEntry
+                    {
+                        ElementName = "sscc",
+                        Code = row[ 1 ].ToString(),
+                        Caption = "Упаковка с SSCC " + row[ 1 ].ToString(),
+                        Price = row[ 2 ]
+                    });
                 }
+            }
+
+            //записываем список кодов в medsListView
+            foreach (ReviewEntry entry in reviewEntries)
+            {
+                ListViewItem item = new ListViewItem();
+                // The price is shown in the same invariant "F" format that CreateXML writes.
+                item.Text = entry.Caption + " по цене " + FormatPrice(entry.Price);
+                medsListView.Items.Add(item);
             }
             medsListView.Refresh();
         }
@@ -196,42 +228,24 @@
             contract_type.InnerText = "1";
             receive_order.AppendChild( contract_type );
             XmlElement order_details = xmlDoc.CreateElement( "order_details" );
-            //перебираем записи в sgtinDT и записываем записи из ssccDT как union и добавляем их в order_details
-            foreach (DataRow row in MainForm.sgtinDT.Rows)
-            {
-                if ((bool)row.ItemArray[0])
-                {
-                    XmlElement union = xmlDoc.CreateElement( "union" );
-                    XmlElement sgtin = xmlDoc.CreateElement( "sgtin" );
-                    sgtin.InnerText = row[ 1 ].ToString();
-                    XmlElement cost = xmlDoc.CreateElement( "cost" );
-                    // Column 3 must hold a boxed decimal. A double or DBNull there makes this cast
-                    // throw.
-                    decimal price = ( decimal ) row[ 3 ];
-                    // "F" with the invariant culture gives two decimals and a dot, so 12.5m
-                    // becomes "12.50" whatever the system culture.
-                    cost.InnerText = price.ToString( "F", CultureInfo.InvariantCulture );
-                    union.AppendChild( sgtin );
-                    union.AppendChild( cost );
-                    order_details.AppendChild( union );
-                }
-            }
-            // SSCC entries are appended after all SGTIN entries, so order_details lists every
-            // sgtin union before any sscc union.
-            foreach (DataRow row in MainForm.ssccDT.Rows)
-            {
-                if ((bool)row.ItemArray[0])
-                {
-                    XmlElement union = xmlDoc.CreateElement( "union" );
-                    XmlElement sscc = xmlDoc.CreateElement( "sscc" );
-                    sscc.InnerText = row[ 1 ].ToString();
-                    XmlElement cost = xmlDoc.CreateElement( "cost" );
-                    decimal price = ( decimal ) row[ 2 ];
-                    cost.InnerText = price.ToString( "F", CultureInfo.InvariantCulture );
-                    union.AppendChild( sscc );
-                    union.AppendChild( cost );
-                    order_details.AppendChild( union );
-                }
+            //перебираем записи, показанные при открытии формы, и добавляем их в order_details как union
+            // The entries were captured SGTIN first, so order_details lists every sgtin union
+            // before any sscc union. The shared tables are not read again here.
+            foreach (ReviewEntry entry in reviewEntries)
+            {
+                XmlElement union = xmlDoc.CreateElement( "union" );
+                XmlElement code = xmlDoc.CreateElement( entry.ElementName );
+                code.InnerText = entry.Code;
+                XmlElement cost = xmlDoc.CreateElement( "cost" );
+                // The captured price must be a boxed decimal. A double or DBNull there makes this
+                // cast throw.
+                decimal price = ( decimal ) entry.Price;
+                // "F" with the invariant culture gives two decimals and a dot, so 12.5m
+                // becomes "12.50" whatever the system culture.
+                cost.InnerText = price.ToString( "F", CultureInfo.InvariantCulture );
+                union.AppendChild( code );
+                union.AppendChild( cost );
+                order_details.AppendChild( union );
             }
             receive_order.AppendChild( order_details );
             documents.AppendChild( receive_order );
@@ -243,6 +257,17 @@
         {
 
         }
+        private static string FormatPrice(object price)
+        {
+            // A boxed decimal is shown exactly as CreateXML writes it. Anything else (DBNull, for
+            // example) is shown as before and still makes the export cast throw.
+            if (price is decimal)
+            {
+                return (( decimal ) price).ToString( "F", CultureInfo.InvariantCulture );
+            }
+            return price.ToString();
+        }
+
         private void FillOperationTypesDTfromHashtable(Hashtable hashtable)
         {
             // Sort numbers start at 1 and follow the Hashtable's enumeration order, which is not
